Clicking a ribbon pager arrow always scrolls by one whole page. With a lot of overhanging content, reaching the far end takes many clicks, and a small adjustment to bring one group into view is impossible because a page jumps right past it. Let the modifier keys choose the distance: Shift+click should move about a quarter of a page, never less than a button's extent unless a page itself is smaller, and Ctrl+click should go straight to the end the arrow points at, winning if both are held. Plain clicks and accessibility-triggered scrolling must behave as they do now, in both orientations.

A pager arrow has exactly one gear today. ButtonClick hands the button to ProcessScrollButtonClick and nothing about the click travels with it, so the method can only work out one distance: the pager's extent along the orientation minus two button extents. The comment above that calculation says as much, calling it the amount to shift the position by. The left/top branch subtracts it and the other branch adds it.

That is a sound default but a poor only choice. Take a pager 300 wide with a 20 pixel button, so a page is 260, and suppose the furthest allowed position is 1000. Starting at 0, the right arrow goes to 280, then 540, 800 and finally 1060, which is clamped to 1000: four clicks to see the last item. Someone who only wants the next few pixels also gets the full 280, and whatever sat just past the edge lands somewhere new on the strip.

Modifier keys on the existing arrows fit this best. The strip has no room for more buttons, and a setting that changes the page size would swap one fixed distance for another instead of offering a choice per click. Ctrl for "all the way" and Shift for "a little" are easy to explain, and nobody who ignores them notices a difference. I stay away from Alt, since a ribbon probably already gives that key a meaning of its own.

The keyboard should be read in the button, not in the pager area. Ribbon.RibbonAccessibleObject.cs also calls ProcessScrollButtonClick with a single button argument, and an assistive tool that triggers the arrow while the user happens to hold Ctrl should not get a jump. So the one-argument method stays and always asks for a full page, while a second overload takes the amount explicitly. Only ButtonClick consults Control.ModifierKeys, through a small property called ClickScrollAmount. The scrolling arithmetic stays free of keyboard state, which also makes it easier to exercise directly.

I prefer a three-valued PagerScrollAmount to a pair of booleans. Two flags would allow "partial and to the end" at once, and the precedence would have to be settled inside the arithmetic. With an enum, ClickScrollAmount tests Ctrl first and Shift second, so holding both means the far end, and the pager only ever sees one answer.

For the short step I take a quarter of the page, bounded on both sides. The lower bound is one button extent, because on a narrow pager a quarter can be only a few pixels and would feel like a dead click. The upper bound is the page itself, since Shift must never travel further than a plain click. At width 300 the page is 260, a quarter is 65, and the bounds leave it alone. At width 60 the page is 20, a quarter is 5, and the step becomes 20. At width 50 the page is 10, so the lower bound would give 20 and the upper bound brings it back to 10.

The forward branch has a detail I want to keep for the short step. From a position below one button extent it adds the button extent to the distance, so that the left/top button appearing over the strip does not swallow part of the movement. If a Shift+click from 0 moved to just 65, the first 20 pixels would be hidden behind the new button and the visible shift would be 45. Feeding the chosen distance through the same branch gives 20 + 65 = 85, and the visible shift is the intended 65.

It also makes the return trip work. A Shift+click on the left arrow from 85 gives 85 - 65 = 20, and the summary on the existing method states that a result of 20 with that button snaps to 0. So forward and back by a short step ends where it began, just as 0 to 280 and back does for a page. From 85, further forward steps go to 150, 215 and so on with no extra allowance, because 85 is no longer below the button extent.

The far end needs its own branch ahead of the other two. The left/top button simply targets 0 and the other button targets MaxScrollPosition, so in the 1000 pixel example a single Ctrl+click goes from 0 to 1000 where a plain click still goes to 280. I set forwardScrolling there according to the button as well, so the later rule about being near the start can't mistake a forward jump for a backward one. I could pass a huge number and rely on the clamp, but naming the limit is clearer and avoids any question of overflow.

Everything after the target is chosen can stay as it is, because the new amounts only alter the value that reaches it. Orientation needs no special handling either: the page is already taken from the width or the height before I scale it. Holding an arrow down probably calls ButtonClick repeatedly, in which case the modifiers are read anew each time and the user can press or release Shift midway; that seems the natural behaviour.

A few comments would become untrue and have to follow. The opening description of the file should mention the three distances, the note about the shift amount should speak of a full page only, and the explanation in the forward branch should refer to the scroll extent, not to the space between the buttons. The summary on ButtonClick should say that the modifier keys are passed along.

Tests should pin the arithmetic through the overload: with width 300 and button 20, a partial step from 0 lands on 85 and back on 0, a page still lands on 280, and the far-end request reaches the limit forward and 0 backward. The narrow widths 60 and 50 deserve a case each, and one vertical pager should repeat the basics. The key mapping is harder to automate, so I would check plain, Shift, Ctrl and both together by hand.

@@ -3,8 +3,9 @@
  * scrolls it in pages with a pair of arrow buttons at its ends. The pager area element holds the
  * content element, the orientation and the current scroll position. It creates two pager buttons
  * and a content area element on first use and lays them out in PositionChildElements. A button
- * click goes back to ProcessScrollButtonClick, which computes a new position, clamps it in
- * SetPosition, reports it through the scroll callback and dirties the children. On the next layout
+ * click goes back to ProcessScrollButtonClick, which computes a new position one page away (a
+ * quarter page with Shift, the far end with Ctrl), clamps it in SetPosition, reports it through
+ * the scroll callback and dirties the children. On the next layout
  * the content area shifts the content element's rectangle back by the position and clips it, while
  * each button draws an arrow in colors taken from the ribbon's pager button style.
  */
@@ -32,6 +33,10 @@
         /// Delay between repeated scrolls while a pager button stays pressed.
         /// </summary>
         internal const int RepeatScrollDelay = 150;
+        /// <summary>
+        /// A partial scroll moves by the page divided by this number.
+        /// </summary>
+        private const int PartialPageDivisor = 4;
 
         /// <summary>
         /// Element being scrolled; its Rect size along the orientation is the full content extent,
@@ -389,6 +394,16 @@
         /// </summary>
         internal void ProcessScrollButtonClick(RibbonPagerButtonUIElement scrollButton)
         {
+            this.ProcessScrollButtonClick(scrollButton, PagerScrollAmount.Page);
+        }
+
+        /// <summary>
+        /// Scrolls in the direction of the button by the given amount. Example: width 300, button
+        /// 20 gives a partial step of 260 / 4 = 65; from 0 the right button asks for 20 + 65 = 85,
+        /// and the left button from 85 gives 20, which snaps to 0.
+        /// </summary>
+        internal void ProcessScrollButtonClick(RibbonPagerButtonUIElement scrollButton, PagerScrollAmount amount)
+        {
             if (scrollButton == null)
                 return;
 
@@ -404,7 +419,7 @@
             int buttonExtent = this.ribbon.Metrics.PagerButtonExtentResolved;
 
             // Determine the amount of space between the scroll buttons.
-            // This is also the amount to shift the position by.
+            // This is also the amount a full page shifts the position by.
             //
             int scrollButtonCollectiveExtent =
                 (this.Orientation == Orientation.Horizontal)
@@ -414,9 +429,27 @@
             // Both button extents are taken out whether or not both buttons are currently shown.
             scrollButtonCollectiveExtent -= (buttonExtent * 2);
 
-            if (leftTopButton)
-            {
-                newPosition -= scrollButtonCollectiveExtent;
+            int scrollExtent = scrollButtonCollectiveExtent;
+
+            // A partial step is at least one button extent, so that it stays noticeable on a
+            // narrow pager, but it never exceeds a full page.
+            //
+            if (amount == PagerScrollAmount.PartialPage)
+            {
+                scrollExtent = Math.Max(buttonExtent, scrollButtonCollectiveExtent / PartialPageDivisor);
+                scrollExtent = Math.Min(scrollButtonCollectiveExtent, scrollExtent);
+            }
+
+            if (amount == PagerScrollAmount.ToEnd)
+            {
+                // Go straight to the end that the button points at.
+                //
+                forwardScrolling = !leftTopButton;
+                newPosition = leftTopButton ? 0 : this.MaxScrollPosition;
+            }
+            else if (leftTopButton)
+            {
+                newPosition -= scrollExtent;
             }
             else
             {
@@ -427,13 +460,13 @@
 
                 // If the current position is less than the button extent, that means that
                 // we have to reposition to the end, so the new position should equal the
-                // button extent plus the amount of space between the buttons so that
+                // button extent plus the scroll extent so that
                 // backward scrolling places the content that was seen in the same position.
                 //
                 if (position < buttonExtent)
-                    newPosition = buttonExtent + scrollButtonCollectiveExtent;
+                    newPosition = buttonExtent + scrollExtent;
                 else
-                    newPosition += scrollButtonCollectiveExtent;
+                    newPosition += scrollExtent;
             }
 
             // If the position is near enough to the start, go all the way to the start.
@@ -597,6 +630,23 @@
         internal delegate void ScrollPositionCallback(int newScrollPosition);
 
         #endregion //Delgates
+
+        #region Enumerations
+
+        /// <summary>
+        /// How far a single scroll request moves the content.
+        /// </summary>
+        internal enum PagerScrollAmount
+        {
+            /// <summary>The space between the two pager buttons.</summary>
+            Page,
+            /// <summary>A fraction of a page.</summary>
+            PartialPage,
+            /// <summary>All the way to the start or the end.</summary>
+            ToEnd
+        }
+
+        #endregion // Enumerations
     }
 
     /// <summary>
@@ -678,13 +728,33 @@
         #region ButtonClick
 
         /// <summary>
-        /// Forwards the click to the pager area, which does the scrolling, and returns true in
-        /// every case.
+        /// Forwards the click to the pager area, which scrolls by the amount the modifier keys ask
+        /// for, and returns true in every case.
         /// </summary>
         protected override bool ButtonClick()
         {
-            (this.parentElement as RibbonPagerAreaUIElement).ProcessScrollButtonClick(this);
+            (this.parentElement as RibbonPagerAreaUIElement).ProcessScrollButtonClick(this, this.ClickScrollAmount);
             return true;
+        }
+
+        /// <summary>
+        /// Ctrl scrolls to the end, Shift by a partial page, anything else by a page; Ctrl wins
+        /// when both are held.
+        /// </summary>
+        private RibbonPagerAreaUIElement.PagerScrollAmount ClickScrollAmount
+        {
+            get
+            {
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+                if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+                    return RibbonPagerAreaUIElement.PagerScrollAmount.ToEnd;
+
+                if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+                    return RibbonPagerAreaUIElement.PagerScrollAmount.PartialPage;
+
+                return RibbonPagerAreaUIElement.PagerScrollAmount.Page;
+            }
         }
 
         #endregion // ButtonClick
